The session operation tracker lets callers apply a save-or-update or a delete to an entity, but neither operation accepts an entity alias. Entities mapped under an explicit name therefore cannot be handled properly, and an alias handed to save-or-update is silently taken for the entity itself. Both operations should accept an alias, with save-or-update also accepting one alongside an operation value, and keep the same validation.

The tracker checks each operation with ValidateOperation and then hands it to the session held in evaluator. For SaveOrUpdate with a value, the signature is an entity and a value, both typed object, and for Delete it is a single entity typed object. Neither has a place for an alias, so the session has to work out the mapping from the instance alone. That is not enough when one class is mapped under several names, or when the instance is a dictionary-style entity with no class of its own.

The gap is worse than a missing convenience in SaveOrUpdate, because both parameters are object. Take SaveOrUpdate("ArchivedOrder", order). Today that compiles, binds "ArchivedOrder" to entity and order to value, validates the string and passes the string to evaluator.Update as the thing to update. With a string-typed overload, the same call binds "ArchivedOrder" to alias and order to entity, validates order under EntityOperationKind.eval_d and calls evaluator.Update with the alias and the order. Delete("ArchivedOrder", order) does not fit the one-parameter Delete at all; afterwards it validates order under EntityOperationKind.eval_e and calls evaluator.Delete with both.

I want separate overloads with the alias first, not an optional alias parameter on the existing methods. An optional trailing parameter would change signatures that other code compiles against, and on SaveOrUpdate it would sit awkwardly beside the value. The NHibernate session already takes an entity name as the leading argument for both update and delete, so each overload can stay a validation followed by one forwarded call. SaveOrUpdate needs two forms, one with the alias and entity and one that also carries the value, since otherwise a caller with an explicit value would still have to give up the alias. I keep the session calls the existing methods make, so SaveOrUpdate still goes through evaluator.Update.

The edge to watch is overload resolution. A two-argument SaveOrUpdate call whose first argument is statically a string now picks the alias form, and so does a literal null in that position. A string is not a sensible mapped entity, so I accept that shift, and it is the behaviour wanted here. Calls whose first argument is typed as object or as an entity class keep binding to the entity and value form. The tracker's Merge taking an entity and Update taking an entity and a value have different names, so they are not affected.

A test should use a substitute session and pin down that the alias reaches evaluator.Update and evaluator.Delete together with the right entity, and that the value arrives as the third argument in the longer form. It should also check that validation sees the entity and never the alias, and that a rejected operation does not reach the session; I assume ValidateOperation throws in that case, which still has to be checked. One more case should call SaveOrUpdate with an object-typed entity and a value, to confirm it still lands on the existing form.

@@ -69,6 +69,29 @@
         }
 
         /// <summary>
+        /// Applies a save or update operation on the session by alias.
+        /// </summary>
+        /// <param name="alias">The reference alias.</param>
+        /// <param name="entity">The object instance.</param>
+        public void SaveOrUpdate(string alias, object entity)
+        {
+            ValidateOperation(entity, EntityOperationKind.eval_d);
+            evaluator.Update(alias, entity);
+        }
+
+        /// <summary>
+        /// Applies a save or update operation on the session by alias.
+        /// </summary>
+        /// <param name="alias">The reference alias.</param>
+        /// <param name="entity">The object instance.</param>
+        /// <param name="value">The operation value.</param>
+        public void SaveOrUpdate(string alias, object entity, object value)
+        {
+            ValidateOperation(entity, EntityOperationKind.eval_d);
+            evaluator.Update(alias, entity, value);
+        }
+
+        /// <summary>
         /// Applies a delete operation on the session.
         /// </summary>
         /// <param name="entity">The object instance.</param>
@@ -76,6 +99,17 @@
         {
             ValidateOperation(entity, EntityOperationKind.eval_e);
             evaluator.Delete(entity);
+        }
+
+        /// <summary>
+        /// Applies a delete operation on the session by alias.
+        /// </summary>
+        /// <param name="alias">The reference alias.</param>
+        /// <param name="entity">The object instance.</param>
+        public void Delete(string alias, object entity)
+        {
+            ValidateOperation(entity, EntityOperationKind.eval_e);
+            evaluator.Delete(alias, entity);
         }
 
         /// <summary>
